When a gameplay event asks for a tutorial by name while another tutorial is still on screen, the request is silently thrown away. A tutorial such as the collectables one can then never appear if its trigger fires only once during another tutorial. Such requests should wait and open once the current tutorial is closed, still respecting the enable flag, world and watched checks.

Today ShowTutorial(string) runs a named request through its gates in order. The one-at-a-time gate checks m_kActiveTutorials.Count > 0 and simply returns, so the request is lost. Most requests come from one-shot gameplay moments. Examples are the collectables event calling ShowTutorial("Collectables_Tutorial") and the run button asking for "RunButton_Tutorial" one frame later. If one of these lands while, say, the attack tutorial is open, the player never sees it, and it stays unwatched without any later trigger to bring it back.

I want the manager to remember such requests and retry them when the open tutorial closes. A queue of names fits better than a queue of prefabs or instances. Replaying a name through ShowTutorial(string) re-runs every gate at the moment it would actually appear. A tutorial that was marked watched in the meantime is skipped. One whose WorldID no longer matches the loaded level is skipped. Nothing opens if TutorialsEnabled was switched off. The tracking call that follows a successful show also stays on that single path, so a queued tutorial is reported once, when it really opens, and never at the moment it was deferred. Instantiating directly from CloseTutorial would bypass all of that.

A request is queued only when it got past the lookup and world gates, it is not already watched, it is not the tutorial currently on screen (ActiveTutorialName is accurate while the stack is non-empty), and it is not already waiting. The last two checks keep a trigger that fires repeatedly from piling up duplicates. The drain goes at the very end of CloseTutorial, after the old page, camera input and clock are restored. That way the next tutorial starts from a clean state and captures the right page as its own m_pOldPage, since InTutorial is false again. The drain loops until something opens or the queue is empty, because a queued entry may fail its gates. Each failing call returns without pushing, so the loop always ends. RemoveTutorial on its own, which a tutorial can call on itself, does not drain. Leftover entries simply wait for the next CloseTutorial. The doc comment on m_kActiveTutorials must say that requests are now deferred, not refused.

For an example, take "Attack_Tutorial" open and ShowTutorial("Collectables_Tutorial") arriving. Today that call returns at the one-at-a-time gate and nothing else happens. After the change, "Collectables_Tutorial" sits in the queue. When CloseTutorial runs for the attack tutorial, it restores the page and input, then calls ShowTutorial("Collectables_Tutorial"), which instantiates it and reports the tracking step. If the same call arrives for "Attack_Tutorial" while it is itself open, nothing is queued, same as today.

A test should pin down a request made while another tutorial is active, then a close, and check that the second tutorial becomes active. It should also check that a request which became watched before the close does not open, and that repeated requests for one name produce a single show.

@@ -34,9 +34,14 @@
     private Dictionary<string, Tutorial> m_kTutorials = new Dictionary<string, Tutorial>(StringComparer.Ordinal);
     /// <summary>
     /// Holds the spawned instances, not the prefabs. While it is non-empty, ShowTutorial(string)
-    /// refuses to open another tutorial.
+    /// does not open another tutorial and defers the request to m_kPendingTutorials instead.
     /// </summary>
     private Stack<Tutorial> m_kActiveTutorials = new Stack<Tutorial>();
+    /// <summary>
+    /// Names asked for through ShowTutorial(string) while another tutorial was open. They are
+    /// retried in order, through the same gates, when the open tutorial is closed.
+    /// </summary>
+    private Queue<string> m_kPendingTutorials = new Queue<string>();
 
     private void Start() {
         Instance = this;
@@ -118,8 +123,12 @@
             return;
         }
 
-        // No hay más de uno a la vez
+        // No hay más de uno a la vez: the request waits until the open tutorial is closed,
+        // unless it is already waiting or is the one on screen.
         if (m_kActiveTutorials.Count > 0) {
+            if (!pTut.Watched && strTutorialName != ActiveTutorialName && !m_kPendingTutorials.Contains(strTutorialName)) {
+                m_kPendingTutorials.Enqueue(strTutorialName);
+            }
             return;
         }
 
@@ -156,6 +165,13 @@
         // clock leaves it untouched.
         if (TimeManager.Instance.MasterSource.IsPaused) {
             TimeManager.Instance.MasterSource.Resume();
+        }
+
+        // Opens the next request that arrived while this tutorial was showing. Each one goes
+        // through the gates again, so one that was watched meanwhile or belongs to another world
+        // is skipped and the following one is tried.
+        while (m_kActiveTutorials.Count == 0 && m_kPendingTutorials.Count > 0) {
+            ShowTutorial(m_kPendingTutorials.Dequeue());
         }
     }
 
